Importing a panel domain that is already stored updates the existing site, but it also resets the name, remote path and notes to what the panel supplies. Anyone who renamed the site, pointed it at a subfolder or wrote notes loses that work without warning.

Callers of `PanelAgent.Apply` should be able to choose, separately, which of these three survive a re-import. Connection details must still follow the new grant, and a stored path that no longer fits the grant must not be kept. Calls that ask for nothing must behave exactly as they do today.

Apply has two jobs in one body. For a domain that is new to the store it fills in a fresh site, and for a domain that was imported before it updates the stored one, as its summary says: the same source and key means an update, not a duplicate. The comment at the top of the body adds that the search covers the whole store, so a site is found even after it moves to another folder. Moving a site is therefore respected, while the other ways of making a site your own are not.

The loss comes from three unconditional assignments. The name is set to entry.Domain, the remote path to g.Path, and the notes to a freshly formatted stamp with the panel name and today's date. For a new site these are sensible starting values. For an existing one they replace whatever the user typed, and nothing in the result says that anything was replaced.

Take a stored site for a.com that the user has named "Shop live", with the remote path /var/www/a.com/blog and notes made of the import stamp dated 2024-01-05 plus a second line, "Call before deploying". A re-import whose grant reports /var/www/a.com leaves it named "a.com", at /var/www/a.com, with notes holding only the new stamp. With all three kept, the name stays "Shop live", the path stays /var/www/a.com/blog, and the notes keep both lines with only the date moved to today.

I do not want to make keeping the default. The import window calls Apply with seven arguments and relies on the present results, and a user may well re-import precisely to get back to the panel's values. So the choice is an optional last parameter whose default keeps nothing, and existing source calls compile and get what they get now.

A single boolean would be shorter, but the three fields answer different questions. Somebody may want the panel's current path and still want their own notes. A flags enum lets a caller say that in one argument, and an All value covers the common case. Host, port, protocol, user name and credentials are deliberately not on offer, because they come from the panel and the grant, and a kept old value there would simply stop the site from connecting.

The name is the easy one. If the caller asks for it and the stored name is not blank, it stays; otherwise the domain is used. I do not try to detect whether the name was edited: an unedited name equals the domain already, so keeping it gives the same result either way.

The path needs more care, because a blindly kept path can be wrong. If the panel has moved the site from /var/www/a.com to /srv/a.com, a stored /var/www/a.com/blog probably points nowhere. So the stored path survives only when it is the granted path or lies beneath it, and otherwise the grant wins. That still covers the reason people change the path, which is to start in a subfolder.

The comparison has to work on whole segments. With a granted /var/www/a.com, a plain prefix test would accept /var/www/a.com2/blog, which belongs to something else. Trimming the trailing slash from the grant and then requiring a slash after it rejects that path and still accepts /var/www/a.com/blog. The comparison is ordinal, since these are remote paths where case probably matters. A path with a ".." segment can begin under the grant and end outside it, so it falls back to the granted path too. A granted "/" trims to an empty root, which means every absolute path counts as inside, as it should.

A protocol change is the other trap. An FTP login may see a different root from an SFTP one, so a path that was right under SFTP can be meaningless under FTP, and a granted "/" would wave it through. I therefore keep the path only when the stored protocol equals the new one. That decision has to be taken before site.Protocol is assigned, because existing and site are the same object on a re-import and the old value is gone afterwards. This is why the check sits beside the name and not beside the path assignment.

For the notes, leaving the text completely alone would be simplest, but then the stamp would keep claiming the date of the first import. Prepending a new stamp each time would pile up lines. Replacing the whole stamp line would drop anything the user wrote on that same line. Changing only the date that follows the agent marker avoids all three problems: text before it, after it and on other lines stays as typed.

That does mean the panel name inside a kept stamp is not refreshed. I accept that, since the same host rarely changes panel and the line may have been reworded by then. If the user has removed the stamp, nothing matches and the notes come back untouched, which respects the removal. Blank notes hold nothing worth protecting, so they receive the full stamp. Only the first match is updated, in case an older stamp was pasted further down as a record.

The marker is looked up in localized text, so it depends on translations of the template carrying the " · obnotra-agent · " part through unchanged. They probably do, as it is a program name between separators, but that should be checked. If one does not, the failure is mild: the date stays old and no user text is lost. The date is formatted in the current culture, the same way string.Format treats the template.

Tests should first pin the default: a re-import without the new argument still resets name, path and notes, and a first import with everything kept gives the same site as one with nothing kept. Next, each flag alone should protect its own field and no other. For the path I want the subfolder, the /var/www/a.com2 neighbour, a moved grant, a ".." segment and a switch from SFTP to FTP. For the notes I want a stamp with text around it, a missing stamp and blank notes. One more check should confirm that user name and credentials follow the new grant even when all three are kept.

The import window does not pass the new argument, so its behaviour does not move until somebody decides how to offer the choice there. I think that is the right order: a row for a domain that is already granted starts unselected in that window, so a re-import is a deliberate act and a question at that point would fit. The summaries on Apply and at the top of the class should mention the choice, so that whoever wires it up finds it.

@@ -4,7 +4,8 @@
  * script, checks its SHA-256 against the embedded copy and installs the public key. Each
  * structured command checks its inputs and then goes through RunAsync, RunCoreAsync and Parse. It
  * ends by turning any reply whose "ok" is false into an IOException. Apply turns an agent grant
- * into a stored site. The key files are the shared state, so EnsureKeyAsync must run before any
+ * into a stored site; on a re-import the caller can choose which of the user's own edits to that
+ * site survive. The key files are the shared state, so EnsureKeyAsync must run before any
  * command, or RunCoreAsync throws.
  */
 using System.IO;
@@ -17,6 +18,11 @@
 public static class PanelAgent
 {
     public const string KeyName = "obnotra_ed25519";
+    /// <summary>
+    /// The part of the import stamp in a site's notes that comes right before the date. KeptNotes
+    /// looks for it, so it must match the template that Apply formats.
+    /// </summary>
+    private const string StampMark = " · obnotra-agent · ";
     /// <summary>
     /// The private key lives in SshKeyGen.KeysDir, and the public key is the same path with ".pub"
     /// appended.
@@ -251,6 +257,30 @@
         [JsonPropertyName("revoked")] public int Revoked { get; set; }
     }
 
+    /// <summary>
+    /// Which of the user's own edits Apply leaves in place when the site is already stored. Host,
+    /// port, protocol, user name and credentials are not offered, because they always have to
+    /// follow the new grant.
+    /// </summary>
+    [Flags]
+    public enum ReimportKeep
+    {
+        /// <summary>Everything is reset to what the panel supplies.</summary>
+        None = 0,
+        /// <summary>The stored name stays unless it is blank.</summary>
+        Name = 1,
+        /// <summary>
+        /// The stored path stays while the protocol is unchanged and the path is the granted one
+        /// or lies beneath it.
+        /// </summary>
+        RemotePath = 2,
+        /// <summary>
+        /// The stored notes stay; only the date in the import stamp is refreshed.
+        /// </summary>
+        Notes = 4,
+        All = Name | RemotePath | Notes,
+    }
+
     // ---- Hesap Kokpiti (ajan ≥ 1.3) ----
     public sealed class DbInfo
     {
@@ -443,12 +473,51 @@
         return r;
     }
 
+    /// <summary>
+    /// Gives the stored path if it still fits the grant, otherwise the granted path. For example,
+    /// under "/var/www/a.com" the path "/var/www/a.com/blog" is kept and "/var/www/a.com2" is not.
+    /// </summary>
+    private static string KeptPath(string? current, string granted)
+    {
+        if (string.IsNullOrWhiteSpace(current))
+            return granted;
+        // A ".." segment can start beneath the grant and still lead out of it.
+        if (current.Split('/').Contains(".."))
+            return granted;
+        // A granted "/" trims to an empty root, so every absolute path counts as inside it.
+        var root = granted.TrimEnd('/');
+        // The slash after the root makes the match stop at a whole segment.
+        var inside = current.TrimEnd('/') == root ||
+            current.StartsWith(root + "/", StringComparison.Ordinal);
+        return inside ? current : granted;
+    }
+    /// <summary>
+    /// Gives the stored notes with the date of the first import stamp moved to the given day. Text
+    /// around the stamp is left as typed, and notes without a stamp come back unchanged.
+    /// </summary>
+    private static string KeptNotes(string? current, string stamp, DateTime now)
+    {
+        // Blank notes hold nothing to protect, so they get the whole stamp.
+        if (string.IsNullOrWhiteSpace(current))
+            return stamp;
+        // Only the date after the mark is matched, not the mark itself.
+        var date = new System.Text.RegularExpressions.Regex(
+            "(?<=" + System.Text.RegularExpressions.Regex.Escape(StampMark) +
+            @")\d{4}-\d{2}-\d{2}");
+        return date.Replace(current, now.ToString("yyyy-MM-dd"), 1);
+    }
+
     /// <summary>Panel girdisini kalıcı siteye çevirip kaydeder.
     /// SFTP → anahtar modu (sunucu ajan anahtarı), FTP → sifreli parola.
     /// Aynı source+key varsa onu günceller (yinelenmez).</summary>
+    /// <param name="keep">
+    /// The user's edits that survive when the site is already stored. It has no effect on a new
+    /// site, and by default nothing is kept.
+    /// </param>
     public static ObnoTra.Models.Site Apply(SiteStore store, string panelHost,
         int panelPort, string panel, SiteEntry entry, Grant g,
-        ObnoTra.Models.SiteFolder folder)
+        ObnoTra.Models.SiteFolder folder,
+        ReimportKeep keep = ReimportKeep.None)
     {
         // The source key is "host|domain", for example "srv1|a.com". The search covers every site
         // in the store, so a re-import updates a site even if it was moved to another folder.
@@ -462,7 +531,16 @@
         {
             Source = "panel", SourceKey = key,
         };
-        site.Name = entry.Domain;
+        // Decided here because site and existing are the same object on a re-import, and the old
+        // protocol is overwritten below. A path from one protocol may mean nothing in the other.
+        var keepPath = existing is not null &&
+            keep.HasFlag(ReimportKeep.RemotePath) &&
+            existing.Protocol == protocol;
+        var keepName = existing is not null &&
+            keep.HasFlag(ReimportKeep.Name) &&
+            !string.IsNullOrWhiteSpace(existing.Name);
+        if (!keepName)
+            site.Name = entry.Domain;
         site.Host = panelHost;
         // SFTP reuses the panel's SSH port. For FTP, the granted port is used if positive; if the
         // grant reports 0, DefaultPort(Ftp) is used.
@@ -471,7 +549,9 @@
                 : ObnoTra.Models.Site.DefaultPort(protocol);
         site.Protocol = protocol;
         site.Username = g.User;
-        site.RemotePath = g.Path;
+        // A kept path must still lie within the granted one.
+        site.RemotePath = keepPath
+            ? KeptPath(site.RemotePath, g.Path) : g.Path;
         // Only one credential is kept: the key path for SFTP, or the protected password for FTP,
         // with the other cleared.
         if (protocol == ObnoTra.Models.Protocol.Sftp)
@@ -484,8 +564,12 @@
             site.PrivateKeyFile = null;
             site.PasswordProtected = ObnoTra.Services.Secrets.Protect(g.Password!);
         }
-        site.Notes = string.Format(ObnoTra.Services.L10n.T(
-            "{0} paneli · obnotra-agent · {1:yyyy-MM-dd}"), panel, DateTime.Now);
+        // One clock reading serves both the full stamp and a refreshed date.
+        var now = DateTime.Now;
+        var stamp = string.Format(ObnoTra.Services.L10n.T(
+            "{0} paneli · obnotra-agent · {1:yyyy-MM-dd}"), panel, now);
+        site.Notes = existing is not null && keep.HasFlag(ReimportKeep.Notes)
+            ? KeptNotes(existing.Notes, stamp, now) : stamp;
         // Only new sites are added to the given folder; an existing site is changed in place and
         // keeps its folder.
         if (existing is null) folder.Sites.Add(site);
